Launches are quantized exactly: a launch counts on the grid only on the very tick of its boundary. A performer who presses a scene or clip a hair after the downbeat misses the bar and waits a whole further bar, two bars or four bars. That feels like the looper ignored them. We want an optional grace window, in ticks. A launch that arrives within that many ticks after a boundary is still taken on time. The clock should also say how far past the boundary such a late launch is, so its material can start in phase. With no grace given, behaviour stays exactly as it is.

The clock answers two questions for the engine about quantized launches. IsBoundary says whether a launch takes effect on a tick that Advance has already seen. NextBoundary says when the next such tick comes. Both are exact today. For Beat, IsBoundary needs the tick to sit on a multiple of TicksPerBeat counted from BarStart. For the bar quantizations it needs the tick to equal BarStart, and BarIndex must be a multiple of the bar count. A tick one past the downbeat is simply not a boundary. NextBoundary then walks forward to the following qualifying bar.

For a live looper that is harsh. Human timing lands around the beat, not on it. A press that reaches the engine a handful of ticks after the downbeat should usually count as that downbeat, not as a request for the next one. Many loopers offer a short window after the boundary for exactly this. The clock is the natural place for it, because only the clock knows where the running bar and its boundaries lie.

I want one measure underneath both answers: how many ticks a given tick lies after the latest boundary of the running bar, or -1 when the running bar holds no boundary at or before it. For None that is always 0. Every tick is a boundary, so nothing is ever late. A tick before BarStart gives -1. For Beat it is the remainder of the distance from BarStart by TicksPerBeat. That keeps the existing rule that beats count from the bar's own start, which matters after RestartBar cuts a bar short. For the bar quantizations it is tick minus BarStart when BarIndex % BarsOf is 0, and -1 otherwise. I make this measure public as TicksSinceBoundary. When the engine takes a launch late, it needs exactly this offset to start the material that far in and stay on the grid.

IsBoundary then gains an optional grace parameter defaulting to 0. It holds when the measure is between 0 and grace. With grace 0 this reduces exactly to the present conditions. For None the measure is 0, so the answer is true. For Beat the answer is tick >= BarStart with a zero remainder. For bars it is tick == BarStart on a qualifying index, and the same BarIndex % BarsOf expression keeps negative indices after a Reset behaving as before. The existing call IsBoundary(_project.LaunchQuantization, tick) compiles unchanged and gets the same answer.

NextBoundary needs the same grace, or the two would disagree about when a launch fires. If the measure at tick is at least 0 and below grace, then tick + 1 is still within the window. In that case the first tick on which a launch takes effect is tick + 1. I limit this to ticks whose successor still lies inside the running bar. At the bar's end the window must not leak into the next bar. With TwoBars, the bar after a qualifying one has an odd index. After Advance, IsBoundary would then compute -1 there, and the two answers would disagree. The bar's end is either a boundary in its own right or is found by the existing loop, so falling through to the old walk there is correct. For Beat the next beat is found by the old arithmetic whenever the window does not cover tick + 1.

I considered giving the clock a grace property that the engine sets, in the same way it sets Next before each tick. A property would be hidden state in a class whose only settable state is the next signature. A per-call argument keeps every existing call untouched and lets the engine decide where grace applies. The count-in end, for instance, is handled outside the clock and should probably stay exact. Doing the offset arithmetic in the engine was the other route, but that would duplicate the beat-from-bar-start and bar-index rules that the clock already owns.

A negative grace has no meaning, so both methods reject it with ArgumentOutOfRangeException. A small private CheckGrace next to BarsOf does this, so the message is written once. A grace at least as long as a beat makes every tick of the bar on time under Beat quantization. I accept that as what the window literally says and document that the grace reaches only within the running bar.

Here is an example with a signature of four 96-tick beats. The running bar begins at 768 with BarIndex 2, quantization is Bar, and the tick is 771. Today IsBoundary gives false and NextBoundary gives 1152, a whole bar later. With grace 8, TicksSinceBoundary gives 3, IsBoundary gives true, and NextBoundary from 770 gives 771. Under TwoBars the same bar qualifies, since 2 % 2 is 0, and the answers match. With BarIndex 3 instead, the measure is -1. IsBoundary is then false whatever the grace, and NextBoundary walks on to the start of bar 4 as before.

For Beat, the same bar with tick 869 gives a remainder of 5. It is on time with grace 8 and not with grace 4. In the second case NextBoundary from 869 returns 960, exactly as today.

The class summary gets one sentence saying that a launch may be counted on time a few ticks late, within the bar its boundary began. The IsBoundary and NextBoundary summaries describe the window. The comment about beats counting from the bar's own start moves to the new measure, where that rule now lives. Nothing about Reset, Advance or RestartBar changes.

Tests should pin down four things. With grace 0, every quantization gives the same IsBoundary and NextBoundary answers as before, including ticks before BarStart and bars after a RestartBar. TicksSinceBoundary should be checked per quantization, including -1 on non-qualifying multi-bar indices. The window should stop at the running bar's end. Finally, a negative grace should throw.

@@ -6,6 +6,8 @@
 /// The running bar of the transport: where it began, its number and the signature it counts with. Bars follow
 /// one another on the ticks the engine processes; the bar after the running one takes <see cref="Next"/>, which
 /// the engine sets before every tick. A count-in or a scene's signature restarts a bar where it falls.
+/// A launch may be counted on time a few ticks after its boundary, as long as the running bar is the one that
+/// boundary began.
 /// </summary>
 internal sealed class BarClock
 {
@@ -56,20 +58,26 @@
     }
 
     /// <summary>Whether a launch quantized to <paramref name="quantization"/> takes effect on
-    /// <paramref name="tick"/>, once <see cref="Advance"/> has seen that tick.</summary>
-    public bool IsBoundary(LaunchQuantization quantization, long tick) => quantization switch
+    /// <paramref name="tick"/>, once <see cref="Advance"/> has seen that tick. A tick that lies at most
+    /// <paramref name="grace"/> ticks after a boundary of the running bar counts as on time; the grace does not
+    /// reach beyond the running bar.</summary>
+    public bool IsBoundary(LaunchQuantization quantization, long tick, long grace = 0)
     {
-        LaunchQuantization.None => true,
-        // Beats are counted from the bar's own start.
-        LaunchQuantization.Beat => tick >= BarStart && (tick - BarStart) % Signature.TicksPerBeat == 0,
-        _ => tick == BarStart && BarIndex % BarsOf(quantization) == 0,
-    };
+        CheckGrace(grace);
+        long since = TicksSinceBoundary(quantization, tick);
+        return since >= 0 && since <= grace;
+    }
 
     /// <summary>The first tick after <paramref name="tick"/> on which a launch quantized to
-    /// <paramref name="quantization"/> takes effect.</summary>
-    public long NextBoundary(LaunchQuantization quantization, long tick)
+    /// <paramref name="quantization"/> takes effect, counting a tick within <paramref name="grace"/> ticks after a
+    /// boundary of the running bar as on time, as <see cref="IsBoundary"/> does.</summary>
+    public long NextBoundary(LaunchQuantization quantization, long tick, long grace = 0)
     {
+        CheckGrace(grace);
         if (quantization == LaunchQuantization.None) return tick + 1;
+        // The grace holds inside the running bar only; the bar's end is a boundary or is left to the walk below.
+        long since = TicksSinceBoundary(quantization, tick);
+        if (since >= 0 && since < grace && tick + 1 < BarStart + Signature.TicksPerBar) return tick + 1;
         long start = BarStart;
         long index = BarIndex;
         TimeSignature signature = Signature;
@@ -91,10 +99,28 @@
         return start;
     }
 
+    /// <summary>How many ticks <paramref name="tick"/> lies after the latest tick of the running bar on which a
+    /// launch quantized to <paramref name="quantization"/> takes effect, or -1 when the running bar holds no such
+    /// tick at or before <paramref name="tick"/>. A launch taken late can start this far into its material to
+    /// stay on the grid.</summary>
+    public long TicksSinceBoundary(LaunchQuantization quantization, long tick) => quantization switch
+    {
+        LaunchQuantization.None => 0,
+        _ when tick < BarStart => -1,
+        // Beats are counted from the bar's own start.
+        LaunchQuantization.Beat => (tick - BarStart) % Signature.TicksPerBeat,
+        _ => BarIndex % BarsOf(quantization) == 0 ? tick - BarStart : -1,
+    };
+
     private static int BarsOf(LaunchQuantization quantization) => quantization switch
     {
         LaunchQuantization.TwoBars => 2,
         LaunchQuantization.FourBars => 4,
         _ => 1,
     };
+
+    private static void CheckGrace(long grace)
+    {
+        if (grace < 0) throw new ArgumentOutOfRangeException(nameof(grace), grace, "The grace cannot be negative.");
+    }
 }
